The test host can only take one message at a time from a queue of the stand-in server. A test that wants to know everything a queue holds has to call the single-message read over and over, with a new connection each time. It also cannot easily show that nothing extra was left behind. Tests need a way to empty a queue in one call and get all of its message texts in queue order. Then they can assert on the whole contents, or clear a queue before they start. Reading one message must behave exactly as it does today.

Today the host offers one static way to read from the stand-in server: `Receive(serverUrl, queueName, timeout)`. It opens a connection with a `ConnectionFactory`, creates a client-acknowledge session and starts the connection. It then creates a consumer on the named queue and waits up to `timeout` for one message. If a message arrives it acknowledges it; either way it casts the result to `TextMessage` and closes the connection in a `finally`. The comment explains why the acknowledge matters: without it, closing the connection would put the message back at the head of the queue. So each call yields at most one message and costs a full connect and disconnect.

The callers use it exactly that way. They read one message and compare its `Text`, or read twice in a row to check two sends on a trace queue. That works when the test knows exactly how many messages to expect. But no helper answers "what is on this queue now". A test that checks a data source forwarded several messages, or that a queue ended up empty, has to loop on `Receive` and guess when to stop. It also cannot check that nothing unexpected follows the messages it looked at. A leftover message also leaks into the next test that reads the same queue, and the host gives no easy way to clear it.

What I want is a second reader that drains a queue and returns the texts in the order the server hands them out. It should stop the first time no message arrives within the timeout. For a queue holding "a" and "b", `Receive(url, q, 500)` returns a message whose text is "a" and leaves "b" behind. The new call with the same timeout returns { "a", "b" } and leaves the queue empty. For an empty queue `Receive` returns null once the timeout has passed, because the cast of a null `Message` gives null. The drain gives an empty array after the same wait. That makes `Assert.Empty` and `Assert.Equal(new[] { ... }, ...)` natural on the result.

I could write the drain as a loop over `Receive` itself, but that opens and closes a connection per message. It also pays one extra connection just to find out the queue is empty. Keeping one connection and one consumer for the whole drain is cheaper, and it reads the queue the way a real consumer would. So I pull the connection setup out of `Receive` into a small generic helper, `WithConsumer`. It opens the connection, creates the session and consumer, hands the consumer to a function and closes the connection in its `finally`. A second helper, `Take`, does the receive, acknowledge and cast for one message. `Receive` becomes a single call combining the two. The drain builds a list by calling `Take` until it returns null.

Acknowledgement needs a careful look. In client-acknowledge mode, acknowledging a message acknowledges everything the session has consumed so far. Acknowledging each message as it is taken is therefore harmless in the drain: by the time the connection closes, every message returned to the caller has been acknowledged. The comment about `Close` putting an unacknowledged message back still holds, so it moves with the receive into `Take`. The per-call connection comment moves to `WithConsumer`, which is now where the connection is opened and closed. I also give `Receive` a sentence saying it returns null when nothing arrives in time. That was always true but never written down.

`Receive` behaves the same as before. It uses the same factory arguments, the same session mode, starts before creating the consumer and does the same single receive with the caller's timeout. It acknowledges and casts the same way and always closes. A non-text message still fails with the same invalid cast as before, and in the drain that failure propagates through the `finally`, so the connection is still closed. The existing calls pass `5000` as a `long` and keep compiling against the unchanged signature.

One consequence of the drain's stopping rule belongs in its summary: every drain lasts at least one full timeout, because only a wait that runs out ends it. A caller that passes 5000 to read an already-filled queue waits five seconds after the last message. Tests will want a short quiet period, such as a few hundred milliseconds, once they know the messages are already on the server. Using the timeout as that quiet period keeps the signature parallel to `Receive` and avoids a second time parameter. That is why the summary spells the consequence out.

No new imports are needed. `List<string>` comes from `System.Collections.Generic` and `Func<,>` from `System`, both already imported. `MessageConsumer` is the type that `Session.CreateConsumer` returns in the TIBCO.EMS namespace already in use, so the helper's signature just names what the current code already gets back. The helpers are private, because nothing outside the host needs the raw consumer. The class summary gets one more sentence, since the class now reads queues directly as well as recording calls.

The tests to write against this would put a few texts on a queue through a plain connection, as the data source tests already do. They would then check that the drain returns them all in send order and that a second drain on the same queue gives an empty array. Another would check that after a drain, `Receive` with a short timeout returns null. That pins down that drained messages are acknowledged and not put back when the connection closes.

@@ -10,7 +10,8 @@
 namespace Ems.Messaging.Tests
 {
     /// <summary>
-    /// The host's part: records what the plug-in hands it.
+    /// The host's part: records what the plug-in hands it. Also reads queues of the stand-in
+    /// server directly, one message at a time or all that are waiting.
     /// </summary>
     public class TestHost : IScriptingManagerHost
     {
@@ -65,26 +66,53 @@
         }
 
         /// <summary>
-        /// Takes the next message straight from a queue of the stand-in server.
+        /// Takes the next message straight from a queue of the stand-in server, or null when none
+        /// arrives within the timeout.
         /// </summary>
         public static TextMessage Receive(string serverUrl, string queueName, long timeout)
         {
-            // Each call opens and closes its own connection; without the Acknowledge, Close would
-            // put the message back at the head of the queue.
+            return WithConsumer(serverUrl, queueName, consumer => Take(consumer, timeout));
+        }
+
+        /// <summary>
+        /// Takes every message waiting on a queue of the stand-in server, in queue order, and
+        /// returns their texts. Stops once no message arrives within the timeout, so an empty queue
+        /// gives an empty array and every call lasts at least one timeout.
+        /// </summary>
+        public static string[] ReceiveAll(string serverUrl, string queueName, long timeout)
+        {
+            return WithConsumer(serverUrl, queueName, consumer =>
+            {
+                List<string> texts = new List<string>();
+                for (TextMessage message = Take(consumer, timeout); message != null; message = Take(consumer, timeout))
+                    texts.Add(message.Text);
+                return texts.ToArray();
+            });
+        }
+
+        private static T WithConsumer<T>(string serverUrl, string queueName, Func<MessageConsumer, T> use)
+        {
+            // Each call opens and closes its own connection.
             Connection connection = new ConnectionFactory(serverUrl, "test").CreateConnection(null, null);
             try
             {
                 Session session = connection.CreateSession(false, Session.CLIENT_ACKNOWLEDGE);
                 connection.Start();
-                Message message = session.CreateConsumer(session.CreateQueue(queueName)).Receive(timeout);
-                if (message != null)
-                    message.Acknowledge();
-                return (TextMessage)message;
+                return use(session.CreateConsumer(session.CreateQueue(queueName)));
             }
             finally
             {
                 connection.Close();
             }
         }
+
+        private static TextMessage Take(MessageConsumer consumer, long timeout)
+        {
+            // Without the Acknowledge, Close would put the message back at the head of the queue.
+            Message message = consumer.Receive(timeout);
+            if (message != null)
+                message.Acknowledge();
+            return (TextMessage)message;
+        }
     }
 }
